Some object names are built on another object's name: a BISM1 part of OUT_BISM3, the SENS input of AL_ISM1, and so on. That relation exists only in how the constants are written. Code holding a name at run time cannot tell which object it is a part of, and guessing from the text misleads, because the OUT_BISM value is also the start of the OUT_BISM2 and OUT_BISM3 values. We want to list an object together with its parts, and to get from any part to its outermost object. Existing constants and their values must stay as they are.

The names here carry a structure that only a person reading the declarations can use. OUT_BISM_LED is written as an interpolation of OUT_BISM, and OUT_BISM3_BISM1_LED is written on top of OUT_BISM3_BISM1. Once the compiler has folded these, all that remains is a literal such as AX_RBCR_OUT_BISM_LED. The fact that one constant was built on another is gone, so code that receives a name has nothing to ask.

The obvious workaround is to look at the text, and it goes wrong on these very values. OUT_BISM is ROOT plus _OUT_BISM and OUT_BISM2 is ROOT plus _OUT_BISM2, so with ROOT being AX_RBCR the first value is a literal prefix of the second. A StartsWith check against OUT_BISM accepts AX_RBCR_OUT_BISM2_DIR, which belongs to a different object. The result is a wrong answer with no error at all.

Comparing against the base plus an underscore separates those particular three, but it only helps a caller who already knows which bases to try. Going the other way, from a part to its object, the text does not say where the base ends. AX_RBCR_OUT_BISM2_DIR is one suffix away from its object, while AX_RBCR_AL_ISM1_IN_SENS is two away. Cutting the last segment from the second gives the IN name, which is itself only a part.

Cutting also damages names that have no object above them. TECH_INPUT_LINK resolves to AX_RBCR_TECH_INPUT_LINK, and removing its last segment leaves AX_RBCR_TECH_INPUT, which is not built on any object but only looks as if it were. The underscore serves both as a word separator and as a nesting mark, so no rule over the string can be right for every name. The relation has to be stated.

I therefore state it next to the constants. Each object that has others built on it gets a read-only list, named after the object with a _FAMILY ending, holding the object first and then everything derived from it at any depth. Keeping the list directly below its block, or at the end of the block for the two link and area cases, means someone who introduces another suffix has the list in view.

On top of the lists sits one lookup, BaseOf, which takes a name and returns the first entry of the family containing it. It reads a dictionary filled once from all the families, so the families remain the only place where membership is written down. I prefer that to a long switch, which would repeat every part a second time and could drift from the lists.

I consider reflection over the const fields and drop it. Reflection yields names and values, but not which constant was interpolated into which, so it would still have to guess from the text and would hit the same BISM trouble. Turning the constants into nested classes would express the structure nicely, but it would rename members that the rest of the program probably uses, and may use in places that demand a constant. The constants have to stay exactly as declared.

Two examples show the difference. For AX_RBCR_OUT_BISM3_BISM1_LED, the present lines offer only the text, and a prefix test against OUT_BISM says yes although the constant is built on OUT_BISM3. With the lookup, BaseOf returns AX_RBCR_OUT_BISM3. For AX_RBCR_AL_ISM1_IN_SENS it returns AX_RBCR_AL_ISM1, not the intermediate AX_RBCR_AL_ISM1_IN, because I define the answer as the outermost object. A caller who asks which module a sensor input is on wants that one, and a single rule for all depths is easier to rely on.

A name in no family comes back unchanged. That suits VALVE and TECH_INPUT_LINK, which stand alone and are their own object, and it lets a caller group any mixture of names without a special case. The same holds for a string that is not an object name at all, so the lookup is no validity check, and its comment has to say so. Throwing for unknown text would require a complete register of the stand-alone names too, which is a separate need. A null name fails with the dictionary's ArgumentNullException, which is reasonable for a caller's mistake.

Initialisation order needs care. Static fields in a class are initialised in textual order, so the array of families has to come after every family, and the dictionary after that array. If someone moves the array to the top, it would capture nulls and the dictionary would fail while being filled. I put both at the bottom and record the reason in the comment there. The constants themselves are not affected, since their values are fixed at compile time and do not wait for any initialiser.

I fill the dictionary with Add and not with the indexer. If a name is ever pasted into two families, which is easy when the ISM groups look so alike, Add throws on the duplicate key, whereas the indexer would let the last family win quietly. The cost is a type initialisation failure on first use of the lists or the lookup, and that is loud enough to be caught by the simplest test. The default string comparison is ordinal, which is right for identifiers like these.

The families are not all the same shape, and I have to resist copying one across. AL_ISM5 has TAMPER, RELAY, IN and IN_SENS but no ISO, so its list has five entries where ISM1, ISM2 and ISM4 have six. OUT_BISM has a LED of its own as well as the one under BISM1, and OUT_BISM2 has DIR. FIRE_AREA and RELAY_LINK each have only an EXT, yet they are built on in the same way and belong in the scheme.

The lists are exposed as IReadOnlyList of String, so ordinary callers cannot assign to an element, and that type needs the System.Collections.Generic namespace. I import it explicitly so that the file does not depend on project settings for it. The opening comment also needs a paragraph, because it describes nothing but constants, and a reader should learn there that the families are run-time objects and cannot go where a constant is required.

A test should pin the OUT_BISM trio first: each LED part maps to its own object, and AX_RBCR_OUT_BISM2_DIR maps to AX_RBCR_OUT_BISM2. It should check that AL_ISM1_IN and AL_ISM1_IN_SENS both give AL_ISM1, that an object gives itself, and that VALVE and an unrelated string come back unchanged. A useful general check is that every entry in a family starts with the family's first value followed by an underscore, apart from that first value itself, which would catch a part pasted into the wrong ISM list. What no test of the lists alone can catch is a new suffix left out of its family; BaseOf would then return that name itself, so keeping each list near its constants matters.

@@ -4,7 +4,13 @@
  * chains up to three levels deep. Because constant interpolation resolves entirely at compile
  * time, each value is a literal that can be used anywhere a constant is required. Changing an
  * inner constant changes every constant built on it.
+ *
+ * An object that has others built on it also has a family: a list with the object first and then
+ * everything derived from it. BaseOf goes the other way, from a part to its object. The families
+ * are run-time objects, so unlike the names they cannot be used where a constant is required.
  */
+using System.Collections.Generic;
+
 namespace Notices;
 
 
@@ -44,6 +50,20 @@
 	internal const String RELAY_LINK_EXT = $"{RELAY_LINK}_EXT";
 	internal const String TECH_INPUT_LINK = $"{ROOT}_TECH_INPUT_LINK";
 
+	/// <summary>
+	/// As in every family, the object itself comes first and BaseOf relies on that. A new constant
+	/// built on a family member has to be listed in the same family.
+	/// </summary>
+	internal static readonly IReadOnlyList<String> FIRE_AREA_FAMILY = new String[]
+	{
+		FIRE_AREA, FIRE_AREA_EXT,
+	};
+
+	internal static readonly IReadOnlyList<String> RELAY_LINK_FAMILY = new String[]
+	{
+		RELAY_LINK, RELAY_LINK_EXT,
+	};
+
 	internal const String UPS = $"{ROOT}_UPS";
 	internal const String UPS_BATTERY = $"{ROOT}_UPS_BATTERY";
 	internal const String UPS_POWER = $"{ROOT}_UPS_POWER";
@@ -60,6 +80,11 @@
 	internal const String OUT_BISM3_BISM1 = $"{OUT_BISM3}_BISM1";
 	internal const String OUT_BISM3_BISM1_LED = $"{OUT_BISM3_BISM1}_LED";
 
+	internal static readonly IReadOnlyList<String> OUT_BISM3_FAMILY = new String[]
+	{
+		OUT_BISM3, OUT_BISM3_BISM1, OUT_BISM3_BISM1_LED,
+	};
+
 	internal const String OUT_BISM2 = $"{ROOT}_OUT_BISM2";
 	internal const String OUT_BISM2_BISM1 = $"{OUT_BISM2}_BISM1";
 	internal const String OUT_BISM2_BISM1_LED = $"{OUT_BISM2_BISM1}_LED";
@@ -68,6 +93,11 @@
 	/// </summary>
 	internal const String OUT_BISM2_DIR = $"{OUT_BISM2}_DIR";
 
+	internal static readonly IReadOnlyList<String> OUT_BISM2_FAMILY = new String[]
+	{
+		OUT_BISM2, OUT_BISM2_BISM1, OUT_BISM2_BISM1_LED, OUT_BISM2_DIR,
+	};
+
 	internal const String OUT_BISM = $"{ROOT}_OUT_BISM";
 	internal const String OUT_BISM_BISM1 = $"{OUT_BISM}_BISM1";
 	internal const String OUT_BISM_BISM1_LED = $"{OUT_BISM_BISM1}_LED";
@@ -76,6 +106,12 @@
 	/// are distinct values.
 	/// </summary>
 	internal const String OUT_BISM_LED = $"{OUT_BISM}_LED";
+
+	internal static readonly IReadOnlyList<String> OUT_BISM_FAMILY = new String[]
+	{
+		OUT_BISM, OUT_BISM_BISM1, OUT_BISM_BISM1_LED, OUT_BISM_LED,
+	};
+
 	internal const String AL_MODULE = $"{ROOT}_AL_MODULE";
 
 	internal const String AL_AL = $"{ROOT}_AL_AL";
@@ -88,6 +124,11 @@
 	/// Two levels of nesting give "AX_RBCR_AL_ARMINI_IN_SENS".
 	/// </summary>
 	internal const String AL_ARMINI_IN_SENS = $"{AL_ARMINI_IN}_SENS";
+
+	internal static readonly IReadOnlyList<String> AL_ARMINI_FAMILY = new String[]
+	{
+		AL_ARMINI, AL_ARMINI_IN, AL_ARMINI_IN_SENS,
+	};
 
 	internal const String AL_ISM1 = $"{ROOT}_AL_ISM1";
 	internal const String AL_ISM1_ISO = $"{AL_ISM1}_ISO";
@@ -99,6 +140,11 @@
 	/// ISM5 groups follow the same pattern.
 	/// </summary>
 	internal const String AL_ISM1_IN_SENS = $"{AL_ISM1_IN}_SENS";
+
+	internal static readonly IReadOnlyList<String> AL_ISM1_FAMILY = new String[]
+	{
+		AL_ISM1, AL_ISM1_ISO, AL_ISM1_TAMPER, AL_ISM1_RELAY, AL_ISM1_IN, AL_ISM1_IN_SENS,
+	};
 
 	internal const String AL_ISM2 = $"{ROOT}_AL_ISM2";
 	internal const String AL_ISM2_ISO = $"{AL_ISM2}_ISO";
@@ -107,6 +153,11 @@
 	internal const String AL_ISM2_IN = $"{AL_ISM2}_IN";
 	internal const String AL_ISM2_IN_SENS = $"{AL_ISM2_IN}_SENS";
 
+	internal static readonly IReadOnlyList<String> AL_ISM2_FAMILY = new String[]
+	{
+		AL_ISM2, AL_ISM2_ISO, AL_ISM2_TAMPER, AL_ISM2_RELAY, AL_ISM2_IN, AL_ISM2_IN_SENS,
+	};
+
 	internal const String AL_ISM4 = $"{ROOT}_AL_ISM4";
 	internal const String AL_ISM4_ISO = $"{AL_ISM4}_ISO";
 	internal const String AL_ISM4_TAMPER = $"{AL_ISM4}_TAMPER";
@@ -114,12 +165,22 @@
 	internal const String AL_ISM4_IN = $"{AL_ISM4}_IN";
 	internal const String AL_ISM4_IN_SENS = $"{AL_ISM4_IN}_SENS";
 
+	internal static readonly IReadOnlyList<String> AL_ISM4_FAMILY = new String[]
+	{
+		AL_ISM4, AL_ISM4_ISO, AL_ISM4_TAMPER, AL_ISM4_RELAY, AL_ISM4_IN, AL_ISM4_IN_SENS,
+	};
+
 	internal const String AL_ISM5 = $"{ROOT}_AL_ISM5";
 	internal const String AL_ISM5_TAMPER = $"{AL_ISM5}_TAMPER";
 	internal const String AL_ISM5_RELAY = $"{AL_ISM5}_RELAY";
 	internal const String AL_ISM5_IN = $"{AL_ISM5}_IN";
 	internal const String AL_ISM5_IN_SENS = $"{AL_ISM5_IN}_SENS";
 
+	internal static readonly IReadOnlyList<String> AL_ISM5_FAMILY = new String[]
+	{
+		AL_ISM5, AL_ISM5_TAMPER, AL_ISM5_RELAY, AL_ISM5_IN, AL_ISM5_IN_SENS,
+	};
+
 	internal const String AL_ATI = $"{ROOT}_AL_ATI";
 
 	internal const String AL_AMK = $"{ROOT}_AL_AMK";
@@ -130,6 +191,11 @@
 	internal const String AL_MKZ = $"{ROOT}_AL_MKZ";
 	internal const String AL_MKZ_ISO = $"{AL_MKZ}_ISO";
 	internal const String AL_MKZ_TAMPER = $"{AL_MKZ}_TAMPER";
+
+	internal static readonly IReadOnlyList<String> AL_MKZ_FAMILY = new String[]
+	{
+		AL_MKZ, AL_MKZ_ISO, AL_MKZ_TAMPER,
+	};
 
 	internal const String AL_AR5 = $"{ROOT}_AL_AR5";
 	internal const String AL_AR5_ISO = $"{AL_AR5}_ISO";
@@ -140,13 +206,58 @@
 	/// </summary>
 	internal const String AL_AR5_IN_SENS = $"{AL_AR5_IN}_SENS";
 
+	internal static readonly IReadOnlyList<String> AL_AR5_FAMILY = new String[]
+	{
+		AL_AR5, AL_AR5_ISO, AL_AR5_TAMPER, AL_AR5_IN, AL_AR5_IN_SENS,
+	};
+
 	internal const String AL_IR = $"{ROOT}_AL_IR";
 	internal const String AL_IR_ISO = $"{AL_IR}_ISO";
 	internal const String AL_IR_TAMPER = $"{AL_IR}_TAMPER";
 
+	internal static readonly IReadOnlyList<String> AL_IR_FAMILY = new String[]
+	{
+		AL_IR, AL_IR_ISO, AL_IR_TAMPER,
+	};
+
 	/// <summary>
 	/// Resolves to "AX_RBCR_VALVE". Params, Reacts and States hold separate constants whose names
 	/// carry the VALVE prefix.
 	/// </summary>
 	internal const String VALVE = $"{ROOT}_VALVE";
+
+	/// <summary>
+	/// Static fields are initialised in textual order, so this array has to stay below every family
+	/// and BASES has to stay below this array.
+	/// </summary>
+	private static readonly IReadOnlyList<String>[] FAMILIES = new IReadOnlyList<String>[]
+	{
+		FIRE_AREA_FAMILY, RELAY_LINK_FAMILY,
+		OUT_BISM3_FAMILY, OUT_BISM2_FAMILY, OUT_BISM_FAMILY,
+		AL_ARMINI_FAMILY, AL_ISM1_FAMILY, AL_ISM2_FAMILY, AL_ISM4_FAMILY, AL_ISM5_FAMILY,
+		AL_MKZ_FAMILY, AL_AR5_FAMILY, AL_IR_FAMILY,
+	};
+
+	private static readonly Dictionary<String, String> BASES = MapBases();
+
+	/// <summary>
+	/// Gives the outermost object a name is built on, so AL_ISM1_IN_SENS gives AL_ISM1. A name in
+	/// no family, known or not, is returned unchanged; this is not a check that the name exists.
+	/// </summary>
+	internal static String BaseOf(String name)
+	{
+		return BASES.TryGetValue(name, out var found) ? found : name;
+	}
+
+	private static Dictionary<String, String> MapBases()
+	{
+		var bases = new Dictionary<String, String>();
+
+		// Add throws if a name is listed in two families, which would make its base ambiguous.
+		foreach (var family in FAMILIES)
+			foreach (var name in family)
+				bases.Add(name, family[0]);
+
+		return bases;
+	}
 }
